When this number sends a document with a caption, the gateway's echo wraps the document one level down, inside documentWithCaptionMessage. The echo matching only looks at the outer content, so such a send is matched by the generic marker alone. An entry queued under the document's file name is never recognised. The echo is reported without its agent and message id, the queued entry stays behind, and the echo can even take another marker entry meant for a different send to the same number. Captioned documents should match by their file name, just as plain documents do.

In OnMessage, an echo of this number's own send is matched against the queue in ChatM.ListPsnRbtWa. The candidate Pesan values are worked out inline from message.message. If conversation or extendedTextMessage.text is set, that text is the only candidate. If not, and the outer documentMessage is set, the candidates are its fileName and the marker "[-|<=WhatsApp=>|-]". Anything else gets the marker alone. TakeQueued then takes the first entry whose IdFrom, IdTo and Pesan fit.

The gap is visible in the DocumentWithCaptionMessage shape. It nests a full MessageContent, and the class comment already admits that a captioned document keeps its documentMessage one level down. Because OnMessage checks only the outer field, such an echo falls into the last branch and offers only the marker.

Take a document 'invoice.pdf' sent with caption 'March', queued as an entry whose Pesan is 'invoice.pdf'. The echo's content is documentWithCaptionMessage → message → documentMessage { fileName 'invoice.pdf', caption 'March' }, with no outer text and no outer documentMessage. Today the candidates are just the marker. The 'invoice.pdf' entry is not taken, and RabbitAccount is called without IdAgent, IdPesan or dariCRM. The entry then sits in the list for good. If some other send to the same number was queued with the marker, for example an image, the document's echo takes that entry and reports the wrong message id. Under the new rule the candidates are 'invoice.pdf' and the marker. The first matching entry in list order is taken, and it is reported with its agent and id, exactly as an uncaptioned 'invoice.pdf' is today.

I want the candidate rule in one small static method that takes the MessageContent and returns the array. The rule now has three tiers plus an unwrapping step, and a chain of nested ternaries inside OnMessage would become hard to read. OnMessage then only calls it and passes the result to TakeQueued as before. The method is pure, which also makes the rule easy to test without a socket or a queue.

I considered unwrapping the whole nested MessageContent and running the full rule on it, text included. That would change which text wins in odd payloads, and nothing suggests the gateway puts a conversation inside the wrapper. So only the document is looked up one level down: content.documentMessage first, and only if that is null, content.documentWithCaptionMessage?.message?.documentMessage. The order of precedence stays as it is. Text still wins over any document, and the outer document still wins over the nested one.

I also considered making the caption a candidate. The queue is filled elsewhere, and nothing here shows that an entry is ever stored under a document's caption. Adding it could let a captioned document take an entry queued for a separate text with the same words to the same number. So the caption stays out. The nested document gets exactly the candidates an outer one gets, and the outbox already sends documents with their file name and a separate caption.

Edge cases. If documentWithCaptionMessage is present but its message or nested documentMessage is null, the null-conditional chain yields null and the result is the marker alone, as today. A nested document with a null fileName produces a null candidate, and an outer one does the same today, so I leave that alone rather than change matching for entries with a null Pesan. A null outer content still throws on conversation, as it does now, and OnEvent still catches and logs it. Echoes with text, echoes with an outer document and all other content without a nested document give the same arrays as before, in the same order.

The comments have to follow the change. The DocumentWithCaptionMessage comment says OnMessage checks only the outer document and matches by the marker alone, which becomes false, so it should describe the new lookup. The MessageContent comment lists the fields OnMessage reads, and documentWithCaptionMessage joins that list. The example and the explanation of the candidates move from OnMessage to the new method's summary, and OnMessage keeps a short comment.

Nothing a caller uses changes. The new method is private, OnMessage keeps its signature, and TakeQueued, RabbitAccount and every model class keep their names and shapes. What callers of the chat manager will notice is that captioned-document echoes now carry the agent and message id they were queued with, and consume marker entries meant for other sends only when one comes before their own entry in the list.

A test should feed the candidate method four payloads. A conversation must give only the text. An outer documentMessage must give its file name and the marker. A documentWithCaptionMessage wrapping 'invoice.pdf' must now give 'invoice.pdf' and the marker. A wrapper whose message is null must give the marker alone. One more case should pin precedence: a payload with both an outer document and a nested one must yield the outer file name.

@@ -126,16 +126,9 @@
                 await RabbitContact(message, account, tipeMsg);
                 return;
             }
-            var content = message.message;
-            // Text may arrive in either field, and conversation wins when both are set.
-            string text = content.conversation ?? content.extendedTextMessage?.text;
-            // These are the candidates the queued entry's Pesan is matched against: the text
-            // itself; for a document, its file name or the marker; for any other content, the
-            // marker alone. For example, a sent 'invoice.pdf' document matches an entry whose
-            // Pesan is 'invoice.pdf' or the marker.
-            var pesan = text != null ? new[] { text }
-                : content.documentMessage != null ? new[] { content.documentMessage.fileName, "[-|<=WhatsApp=>|-]" }
-                : new[] { "[-|<=WhatsApp=>|-]" };
+            // The candidates the queued entry's Pesan is matched against, including the file name
+            // of a document sent with a caption.
+            var pesan = EchoCandidates(message.message);
             // The recipient is the part of message.id before '@', so '12345@host' gives '12345',
             // and it must equal the queued IdTo exactly.
             var entry = TakeQueued(account.Id.ToString(), message.id.Split('@')[0], pesan);
@@ -158,6 +151,28 @@
                     ChatM.ListPsnRbtWa.Remove(entry);
                 return entry;
             }
+        }
+
+        /// <summary>
+        /// The texts a queued entry's Pesan is matched against for one of this number's own sends:
+        /// the text itself; for a document, its file name or the marker; for any other content,
+        /// the marker alone. For example, a sent 'invoice.pdf' document matches an entry whose
+        /// Pesan is 'invoice.pdf' or the marker.
+        /// </summary>
+        private static string[] EchoCandidates(MessageContent content)
+        {
+            // Text may arrive in either field, and conversation wins when both are set.
+            string text = content.conversation ?? content.extendedTextMessage?.text;
+            if (text != null)
+                return new[] { text };
+            // A document sent with a caption arrives wrapped in documentWithCaptionMessage, with
+            // its documentMessage one level down, so it is looked for there when the outer one is
+            // missing. The caption is not a candidate, so 'invoice.pdf' with caption 'March' still
+            // matches by 'invoice.pdf' or the marker.
+            var document = content.documentMessage ?? content.documentWithCaptionMessage?.message?.documentMessage;
+            if (document != null)
+                return new[] { document.fileName, "[-|<=WhatsApp=>|-]" };
+            return new[] { "[-|<=WhatsApp=>|-]" };
         }
 
         /// <summary>
@@ -447,7 +462,8 @@
 
     /// <summary>
     /// Each field stays null unless the gateway's JSON carries that key. OnMessage reads
-    /// conversation, extendedTextMessage and documentMessage from here.
+    /// conversation, extendedTextMessage, documentMessage and, when that is null, the
+    /// documentMessage inside documentWithCaptionMessage from here.
     /// </summary>
     public class MessageContent
     {
@@ -554,7 +570,8 @@
     }
     /// <summary>
     /// Nests a full MessageContent, so a document with a caption keeps its documentMessage one
-    /// level down and OnMessage, which checks only the outer one, matches it by the marker alone.
+    /// level down. OnMessage looks there when the outer content has no text and no
+    /// documentMessage, so the document's echo matches by its file name as well as the marker.
     /// </summary>
     public class DocumentWithCaptionMessage
     {
